When a worker has more than one loan, the payroll timesheet discounts only an instalment of the first loan, and only one even if several fall in the same month. If the row has more than one loan discount slot, that same instalment is written in each, so the worker is charged twice. Every instalment due in the payroll month, from all the worker's loans, should be discounted exactly once. With several loan slots, each loan takes its own, the last takes whatever is left, and spare slots show zero. Rows without worked days still get zero, and rows with nothing due stay untouched.

The routine that loads loans into the current row, `u_CargarPrestamos`, asks for all the loan headers of the worker and then narrows them to one. It takes `ListPresCab[0]`, fetches the details of that header alone, and everything after that works on those details. A second loan is known to the method, since it sits in `ListPresCab`, but its instalments are never read.

There is a second narrowing further down. The query keeps the instalments whose payment date falls in the payroll month, yet the value written to the cell is `ListPresPlanilla.ToList()[0].ppd_montopagar`. If a loan has two instalments in the same month, of 100 and 50, the row gets 100 and the other 50 is silently dropped.

The third problem goes the opposite way. The loop over the discount slots writes that one amount into every slot whose concept equals `iStrRubroPrestamoPlanilla`. With a single loan of 150 and two loan slots, both cells hold 150, and the discount total, which is recomputed immediately afterwards, presumably picks up 300. So the method can charge too little or too much depending on how the row is laid out.

These three belong together, because fixing one alone makes another worse. If I only summed all the loans and kept the loop as it is, a worker with loans of 150 and 80 and two loan slots would see 230 in both cells, 460 in all. The rule I want is that the sum over the loan slots equals the sum of the instalments due, whatever the number of slots.

For reading the details, the tempting small step is to collect the details of every header into one list and leave the existing join on `ppc_registro` alone. I do not trust that. The detail lookup is keyed by period, type and month plus numerator, while the join compares the record number only. If two loans from different periods share a record number, which looks possible from those keys, the join would pair each header with both sets of details and a sum would count them twice. Today that is harmless because only the first element is used. I therefore match each set of details against the header it was fetched for, and keep one inner list per loan.

The period filter keeps its present meaning. The payment date is formatted with `yyyMM` and compared with the period text joined to the month text, so a date of 15 March 2024 gives 202403 and matches a period of 2024 with month 03. A missing date still turns into `DateTime.MinValue` and fails the comparison, and a missing amount still counts as zero. I keep the format string exactly as it is, since nothing about it causes the trouble.

What changes is the shape of the result: one decimal per loan, holding the sum of that loan's instalments in the month. A loan with nothing due contributes no entry at all, rather than a zero. That distinction matters, because the surrounding `if` on the count decides whether the row is touched. If zeros were added for loans that are not due, a worker with loans but no instalment this month would have the slot overwritten, which does not happen now and which might wipe an amount someone typed in.

For the slots I considered putting the whole total in the first loan slot and zero in the others. It is correct in money terms, but it wastes the fact that the row can carry the concept more than once. Giving each loan its own slot in header order lets the operator see the separate amounts. The last slot takes its loan plus any that do not fit, so nothing is lost when there are more loans than slots, and with a single slot the rule reduces to the plain total.

To do this the method has to know how many loan slots the row has before it writes the first one, as the last slot behaves differently. I count them up front with the same comparison the loop uses, work out the amounts, and let the loop advance an index each time it meets a loan slot. The index has to move in both branches of the `_ndias_total` check, so I place the increment after the `else` block. The count and the loop read the same concept cells on the same row, and the loop only writes amount cells, so the two should agree.

Some values make it concrete. Take loans of 150 and 80 due in the month. With one slot, the present lines write 150 and the new ones write 230. With two slots, the present lines write 150 and 150, which is 300, and the new ones write 150 and 80. Add a third loan of 40 with two slots and the cells become 150 and 120, which still adds up to 270. With only the loan of 150 and two slots, the result is 150 and 0 instead of 150 twice.

Rows without worked days keep their behaviour: when `_ndias_total` is not above zero, each loan slot gets `0m`. Rows where the worker has no loans, or where none of them has an instalment in the month, are still left alone, including the discount totals. A case that does change is a first loan without any details followed by one that has them. At present the method stops there and discounts nothing, and now the second loan counts.

The method is called without arguments from the amount calculation, so its signature stays as it is and the caller needs nothing new. The cost is one detail lookup per loan instead of one per worker. A worker probably has only a few loans, so I accept that rather than invent a broader query whose filtering I would have to guess. The headers are requested with the same arguments as before.

One thing still has to be checked in the data layer: whether the header lookup returns loans that are cancelled or voided. Nothing in these lines looks at a loan's state, and until now such a loan only mattered if it came first. With every header counted, an annulled loan that keeps instalments in the month would also be discounted. I will not invent a state test here without knowing the field, but it deserves a look before this runs on a real payroll.

The division of amounts over slots takes plain values and returns plain values, so it is the natural place to pin the rule. A test should cover one slot with two loans, two slots with one loan, equal numbers, and more loans than slots, each time asserting that the parts add up to the loans. For the period step, it should cover two instalments of the same loan in one month, an instalment in a neighbouring month, and a missing date. On the form itself, I want to see that a row with zero total days ends with zeros and that a row with nothing due keeps its amounts.

@@ -4,7 +4,9 @@
  * the loaded payroll. Each row has numbered income and discount slots, up to _topeColumnasGrid of
  * them. Their column names join the grid name, a field name and a suffix built from the slot
  * number. The loan and rest-day routines walk these slots on the current row and then call the
- * form's summing routines, so the totals follow the edited amounts. Deletion sends one record per
+ * form's summing routines, so the totals follow the edited amounts. The loan routine counts every
+ * loan of the worker and charges each instalment due in the payroll month once, however many loan
+ * slots the row has. Deletion sends one record per
  * loaded header to the data layer as a DataTable, and on success it writes the log and reloads.
  * Smaller helpers fill the worker caption boxes, move focus, confirm a calculation, pick an output
  * folder and map a position to a spreadsheet column letter.
@@ -33,6 +35,13 @@
 {
     public partial class frmTareoPlanillasTALTERO : global::Clases.FormulariosPadres.frmPadreRadForm
     {
+        /// <summary>
+        /// Loads into the current row the loan instalments due in the month of the payroll on the
+        /// screen. All the loans of the worker count, and all the instalments of each loan that
+        /// fall in that month. The amounts written to the loan slots always add up to the amount
+        /// due, unless the worker has no total days, in which case every loan slot gets 0. When
+        /// nothing is due in the month, the row is left as it is.
+        /// </summary>
         private void u_CargarPrestamos()
         {
             var dxDocumento = dgvRegistros.Name + "_nro_documento";
@@ -41,7 +50,8 @@
             var oDocumentoTrabajador = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[dxDocumento].Value);
 
             List<CapaEntidades.ENT_trprestamoper_cab> ListPresCab = null;
-            List<CapaEntidades.ENT_trprestamoper_det> ListPresDet = null;
+            // One inner list per loan, so that the instalments of different loans are not mixed.
+            List<List<CapaEntidades.ENT_trprestamoper_det>> ListPresDet = null;
             
             //-01.Obtengo los Préstamos por Trabajador
             ListPresCab = CapaLogicaNegocio.LN_trprestamoper_cab.getListartrprestamoper_cab(GlobalesVariables.company, null, "001", null, null, null, null, null, null, oDocumentoTrabajador, null, null);
@@ -49,31 +59,26 @@
             // With no loan headers, the method ends and leaves every slot as it is.
             if (ListPresCab.ToList().Count() > 0)
             {
-                // Only the first header's details are fetched, so only its instalments can end up
-                // on the row.
-                var iPrestamo = ListPresCab[0];
-
-                //-01.1.Obtenemos el detalle del Préstamos por trabajador
-                ListPresDet = CapaLogicaNegocio.LN_trprestamoper_det.getListartrprestamoper_det(GlobalesVariables.company, iPrestamo.ppc_periodo, iPrestamo.ppc_tipo, iPrestamo.ppc_mes + iPrestamo.ppc_numerador, null);
-
-                // The join below is a left join. Headers without a matching detail get amount 0,
-                // item 0 and a null payment date. A null date becomes DateTime.MinValue in
-                // Convert.ToDateTime, so those headers drop out of the period filter.
-                if (ListPresDet.ToList().Count() > 0)
-                {
-                    //-01.2.Obtenemos la lista de préstamos para la planilla seleccionada
-                    var ListPresPlanilla = (from Cab in ListPresCab
-                                            join Det in ListPresDet on Cab.ppc_registro equals Det.ppd_registro into PlaF
-                                            from PLF in PlaF.DefaultIfEmpty()
-                                            select new { Cab, PLF } into View
-                                            select new { View.Cab.ppc_empresa, View.Cab.ppc_periodo, View.Cab.ppc_tipo, View.Cab.ppc_registro, ppd_montopagar = View.PLF == null ? 0 : (View.PLF.ppd_montopagar == null ? 0 : View.PLF.ppd_montopagar), ppd_item = View.PLF == null ? 0 : (View.PLF.ppd_item == null ? 0 : View.PLF.ppd_item), ppd_fechapagar = View.PLF == null ? (DateTime?)null : (View.PLF.ppd_fechapagar == null ? (DateTime?)null : View.PLF.ppd_fechapagar) }).ToList().Where(result => Convert.ToDateTime(result.ppd_fechapagar).ToString("yyyMM") == txtPeriodoPlanilla.Text + txtMesPlanilla.Text);
+                //-01.1.Obtenemos el detalle de cada uno de los Préstamos del trabajador
+                ListPresDet = u_DetallePrestamosTrabajador(ListPresCab);
+
+                // Loans without instalments are not in the list, so an empty list means that none
+                // of the worker's loans has anything to discount.
+                if (ListPresDet.Count > 0)
+                {
+                    //-01.2.Obtenemos los importes por préstamo para la planilla seleccionada
+                    var ListPresPlanilla = u_ImportesPrestamosPeriodo(ListPresDet, txtPeriodoPlanilla.Text + txtMesPlanilla.Text);
 
                     // The filter keeps instalments whose payment date, formatted as year and
                     // month, equals the period text joined to the month text.
                     if (ListPresPlanilla.ToList().Count() > 0)
                     {
+                        //-01.3.Repartimos los importes entre los rubros de préstamo de la fila
                         // Every discount slot whose concept equals iStrRubroPrestamoPlanilla is
-                        // set, so more than one slot can receive the same instalment.
+                        // set, each one with its own share, so no instalment is charged twice.
+                        var ListReparto = u_RepartirImportesPrestamo(ListPresPlanilla, u_ContarRubrosPrestamo());
+                        var iRubroPrestamo = 0;
+
                         for (int i = 0; i < GlobalesVariables._topeColumnasGrid; i++)
                         {
                             var xDefReferencia = dgvRegistros.Name + "_c_rubro_descuento_" + Rutinas.Padl((i + 1).ToString(), 2, "0");
@@ -87,15 +92,18 @@
                                 if (Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[dgvRegistros.Name + "_ndias_total"].Value)>0)
                                 {
                                     var sdefmontodeimporte = dgvRegistros.Name + "_monto_descuento_importe_" + Rutinas.Padl((i + 1).ToString(), 2, "0");
-                                    // Only the first matching instalment's amount is used, even
-                                    // when several fall in the same month.
-                                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[sdefmontodeimporte].Value = ListPresPlanilla.ToList()[0].ppd_montopagar;
+                                    // The share already includes every instalment of the month
+                                    // that belongs to this slot.
+                                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[sdefmontodeimporte].Value = ListReparto[iRubroPrestamo];
                                 }                                
                                 else
                                 {
                                     var sdefmontodeimporte = dgvRegistros.Name + "_monto_descuento_importe_" + Rutinas.Padl((i + 1).ToString(), 2, "0");
                                     dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[sdefmontodeimporte].Value = 0m;
                                 }
+
+                                // The next loan slot of the row takes the next share.
+                                iRubroPrestamo++;
                             }
                         }
 
@@ -108,6 +116,60 @@
 
 
         }
+
+        /// <summary>
+        /// Fetches the instalments of every loan header received. Each loan gives one inner list,
+        /// in the order of the headers. Loans without instalments are left out.
+        /// </summary>
+        private List<List<CapaEntidades.ENT_trprestamoper_det>> u_DetallePrestamosTrabajador(List<CapaEntidades.ENT_trprestamoper_cab> ListPresCab)
+        {
+            var ListDetalles = new List<List<CapaEntidades.ENT_trprestamoper_det>>();
+
+            foreach (var iPrestamo in ListPresCab)
+            {
+                List<CapaEntidades.ENT_trprestamoper_det> ListDet = CapaLogicaNegocio.LN_trprestamoper_det.getListartrprestamoper_det(GlobalesVariables.company, iPrestamo.ppc_periodo, iPrestamo.ppc_tipo, iPrestamo.ppc_mes + iPrestamo.ppc_numerador, null);
+
+                // The details are matched only against the header they were fetched for. Matching
+                // them against all the headers would count them twice if two loans of different
+                // periods or types had the same ppc_registro.
+                var ListDetPrestamo = ListDet.Where(Det => Det.ppd_registro == iPrestamo.ppc_registro).ToList();
+
+                if (ListDetPrestamo.Count > 0)
+                {
+                    ListDetalles.Add(ListDetPrestamo);
+                }
+            }
+
+            return ListDetalles;
+        }
+
+
+        /// <summary>
+        /// Returns one amount per loan: the sum of its instalments whose payment date falls in the
+        /// period received, written as year and month together. Loans with no instalment in that
+        /// period add nothing to the list, so an empty list means that nothing is due.
+        /// </summary>
+        private List<decimal> u_ImportesPrestamosPeriodo(List<List<CapaEntidades.ENT_trprestamoper_det>> ListDetalles, string sPeriodoMes)
+        {
+            var ListImportes = new List<decimal>();
+
+            foreach (var ListDet in ListDetalles)
+            {
+                // A null date becomes DateTime.MinValue in Convert.ToDateTime, so instalments
+                // without a payment date drop out here.
+                var ListCuotas = ListDet.Where(Det => Convert.ToDateTime(Det.ppd_fechapagar).ToString("yyyMM") == sPeriodoMes).ToList();
+
+                if (ListCuotas.Count > 0)
+                {
+                    // A null amount counts as 0. For example, two instalments of 100 and 50 in
+                    // the same month give 150 for the loan.
+                    ListImportes.Add(ListCuotas.Sum(Det => Convert.ToDecimal(Det.ppd_montopagar)));
+                }
+            }
+
+            return ListImportes;
+        }
+
 
         /// <summary>
         /// The three caption boxes are cleared first, so they stay empty when the grid has no data
@@ -242,6 +304,56 @@
             if (UT_Alertas.Show("¿ Desea efectuar cálculo de planila ´" + this.txtCodPlanilla.Text + "...?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes) return false;
 
             return true;
+        }
+
+
+
+        /// <summary>
+        /// Counts the discount slots of the current row whose concept is the loan concept.
+        /// </summary>
+        private int u_ContarRubrosPrestamo()
+        {
+            int iNroRubros = 0;
+
+            for (int i = 0; i < GlobalesVariables._topeColumnasGrid; i++)
+            {
+                var sDefRubro = dgvRegistros.Name + "_c_rubro_descuento_" + Rutinas.Padl((i + 1).ToString(), 2, "0");
+
+                if (Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[sDefRubro].Value) == iStrRubroPrestamoPlanilla)
+                {
+                    iNroRubros++;
+                }
+            }
+
+            return iNroRubros;
+        }
+
+
+        /// <summary>
+        /// Shares the loan amounts among the loan slots of a row and returns one amount per slot.
+        /// Each loan takes its own slot, in order. The last slot also takes the loans that have no
+        /// slot left, and slots without a loan get 0. With at least one slot, the shares always add
+        /// up to the amounts received.
+        /// </summary>
+        private List<decimal> u_RepartirImportesPrestamo(List<decimal> ListImportes, int iNroRubros)
+        {
+            var ListReparto = new List<decimal>();
+
+            for (int i = 0; i < iNroRubros; i++)
+            {
+                if (i == iNroRubros - 1)
+                {
+                    // For example, loans of 150, 80 and 40 in two slots give 150 and 120. With a
+                    // single slot, this is the total of all the loans.
+                    ListReparto.Add(ListImportes.Skip(i).Sum());
+                }
+                else
+                {
+                    ListReparto.Add(i < ListImportes.Count ? ListImportes[i] : 0m);
+                }
+            }
+
+            return ListReparto;
         }
 
 
